Spending currency has no safe path today. The file only offers adding, so every purchase passes a negative amount to the add methods without checking first. A purchase the player cannot afford can push coins, hard coins or wood below zero.

Boat levels cost coins and wood together. Nothing here checks both costs at once or takes both together, so a purchase can take one currency and then find the other short.

I want spends that take nothing unless the player has enough, report whether they succeeded, and still feed the same analytics as today. I also want a way to check and pay a boat's next level as one step.

Right now the static class exposes AddCoins, AddHard and AddWood. Each one calls Add on the matching PrefInt and reports the same amount to StaticAnalytics. There is no spending counterpart. Elsewhere in the program, purchases call AddHard(-price) or AddWood(-price) directly, and any affordability check lives in the caller. The boat upgrade check, for example, compares boatMeta.r_coinCosts[boatMeta.state.content].content against GeneralStats.coins.content inline.

The add methods apply whatever they are given. If a caller forgets the check, or checks against a stale value, the pref goes negative. For example, with hardCoins at 5, AddHard(-8) leaves it at -3 and reports -8 to analytics. Nothing in this class stops that. The class owns these currencies, so it is the natural place to enforce that a spend never takes more than the player holds.

I want one private helper that does the check and the subtraction against a PrefInt. It refuses a negative amount and refuses when content is below the amount. Otherwise it calls Add(-_qty) and returns true. Each currency then gets a public TrySpend method that calls the helper and reports analytics only when something was actually taken.

The analytics call is the same one the add methods already use, given the negative amount. A successful spend of 8 hard coins therefore reports exactly what AddHard(-8) reports today, and a refused spend reports nothing.

With hardCoins at 5, TrySpendHard(8) returns false and leaves 5. TrySpendHard(5) returns true and leaves 0. TrySpendHard(0) also returns true and changes nothing, which seems the right answer for a free item.

I am keeping AddCoins, AddHard and AddWood exactly as they are. Callers rely on them, including with negative amounts for refunds or spends they have already checked. The new methods sit beside them, and callers can move over one at a time. Changing the add methods to clamp at zero would quietly alter what existing callers get, so that is not an option.

Boats need more than a single currency. A boat's next level costs r_coinCosts[level] coins and r_woodCosts[level] wood, where level is the boat's current state.content. I know this indexing from how the upgrade button reads the cost. Calling TrySpendCoins and then TrySpendWood separately could take the coins and then fail on the wood, leaving the player poorer with no upgrade.

So CanAffordBoatLevel checks both costs before anything is taken, and TrySpendBoatLevel takes both only after that check passes. CanAffordBoatLevel also returns false when the level is outside the cost arrays. That covers a boat already at its last level, where indexing state.content would otherwise throw. The loop in Initialize indexes both arrays up to the length of coinCosts, so once it has run r_woodCosts is at least as long as r_coinCosts, and one bound covers both arrays.

Raising boat.state stays with the caller. This class only registers that pref and reads it. The upgrade flow probably does more around the level change, such as refreshing slots, UI and analytics, and I do not want to split that across two places.

Here is an example. With coins at 100, wood at 10, a boat at level 1, and costs of 80 coins and 20 wood at index 1: CanAffordBoatLevel returns false, TrySpendBoatLevel returns false, and both currencies stay at 100 and 10. With wood at 25, both return true, and after the spend coins are 20 and wood is 5. At level 3 with four cost entries, index 3 is still valid. At level 4 the check returns false instead of throwing.

One edge remains. The costs come from ServerInt values, which can presumably be overridden remotely. If one were negative, CanAffordBoatLevel would pass it, the matching TrySpend would refuse it, and nothing would be taken for that currency. That seems acceptable for data that should never be negative, and it is better than adding the amount.

Nothing else changes. The pref keys, merge types and Initialize order stay as they are, so saved data and SaveCentral registration are unaffected. The new methods read coins, hardCoins and wood, so they are only valid after Initialize, like everything else in the class.

A test should pin down these cases. A spend equal to the balance succeeds and leaves zero. A spend one above the balance fails and leaves the balance and analytics untouched. A negative amount is refused. TrySpendBoatLevel takes neither currency when only one falls short. CanAffordBoatLevel returns false at the last level instead of throwing.

@@ -155,18 +155,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes _qty from _pref only when it holds at least that much; a negative _qty is refused.
+    /// </summary>
+    private static bool Spend(PrefInt _pref, int _qty)
+    {
+        if (_qty < 0 || _pref.content < _qty)
+        {
+            return false;
+        }
+        _pref.Add(-_qty);
+        return true;
+    }
+
     public static void AddCoins(int _qty)
     {
         coins.Add(_qty);
         StaticAnalytics.AddCoins(_qty);
     }
 
+    /// <summary>
+    /// Takes _qty coins only when the player has them all; returns whether they were taken.
+    /// </summary>
+    public static bool TrySpendCoins(int _qty)
+    {
+        bool spent = Spend(coins, _qty);
+        if (spent)
+        {
+            StaticAnalytics.AddCoins(-_qty);
+        }
+        return spent;
+    }
+
     public static void AddHard(int _qty)
     {
         hardCoins.Add(_qty);
         StaticAnalytics.AddHard(_qty);
     }
 
+    /// <summary>
+    /// Takes _qty hard coins only when the player has them all; returns whether they were taken.
+    /// </summary>
+    public static bool TrySpendHard(int _qty)
+    {
+        bool spent = Spend(hardCoins, _qty);
+        if (spent)
+        {
+            StaticAnalytics.AddHard(-_qty);
+        }
+        return spent;
+    }
+
     public static void AddWood(int _qty)
     {
         wood.Add(_qty);
@@ -174,6 +213,19 @@
     }
 
     /// <summary>
+    /// Takes _qty wood only when the player has it all; returns whether it was taken.
+    /// </summary>
+    public static bool TrySpendWood(int _qty)
+    {
+        bool spent = Spend(wood, _qty);
+        if (spent)
+        {
+            StaticAnalytics.AddWood(-_qty);
+        }
+        return spent;
+    }
+
+    /// <summary>
     /// Zones open or unlocked (state 0 or more). Zones unlock in order, so this is also the index
     /// of the next zone to unlock.
     /// </summary>
@@ -204,6 +256,36 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Whether the player has both the coins and the wood for the boat's next level. False when
+    /// the boat is already at its last level.
+    /// </summary>
+    public static bool CanAffordBoatLevel(BoatMeta _boat)
+    {
+        int level = _boat.state.content;
+        if (level < 0 || level >= _boat.r_coinCosts.Length)
+        {
+            return false;
+        }
+        return _boat.r_coinCosts[level].content <= coins.content && _boat.r_woodCosts[level].content <= wood.content;
+    }
+
+    /// <summary>
+    /// Takes the coins and the wood of the boat's next level together, or nothing when either
+    /// falls short. Raising the boat's level is left to the caller.
+    /// </summary>
+    public static bool TrySpendBoatLevel(BoatMeta _boat)
+    {
+        if (!CanAffordBoatLevel(_boat))
+        {
+            return false;
+        }
+        int level = _boat.state.content;
+        TrySpendCoins(_boat.r_coinCosts[level].content);
+        TrySpendWood(_boat.r_woodCosts[level].content);
+        return true;
     }
 
     /// <summary>
